The entry screen does not hold up when its mode is selected again or the language changes. Once the enter button has been pressed, a later RefreshUI or Reset notification shows the button again, but pressing it does nothing. In reset mode, a LanguageChange notification also replaces the reset wording with the normal-mode wording. The screen should accept one press each time a mode is selected, and a language change should keep the wording of the current mode. Players must not face a dead button or a misleading label. A language change alone must not allow another press.

The class treats a mode as something a notification selects: RefreshUI means normal, Reset means reset. Both paths hide obj_loading and activate btn_enter, so both promise the player a button that works. The comment on isenter says otherwise: the flag is set on the first handled press and never cleared, so any later press returns early even if the mode has changed. The screen can therefore be offered twice but used only once.

The wording has a related gap. The LanguageChange case always writes strings 0 and 6, the same pair RefreshUI writes. The Reset case writes 397 and 430. Nothing in the LanguageChange case looks at isreset, so the handler silently assumes normal mode. Both gaps share a cause: what belongs to a mode is spread over three places, and none of them applies it completely.

Take a Reset notification followed by LanguageChange. Under the present lines, Reset sets isreset to true and the labels to strings 397 and 430, then the language change overwrites them with strings 0 and 6. The button still belongs to reset mode, but the label on it is the normal one. With the new lines the language change goes through FillLabels, which sees isreset true and fetches 397 and 430 again, now in the new language. In normal mode the same call fetches 0 and 6, exactly as today.

Now take a press in normal mode, then a Reset notification. Today isenter is true after the press, Reset activates the button, and the next press returns early because the flag is still true. With the new lines, Reset calls ShowEnterButton, which puts isenter back to false before the button becomes active, so the next press is handled in reset mode. A second press without a new notification still meets a true flag and is ignored, so the protection against double clicks keeps its purpose.

I considered clearing isenter at the end of the click handler, but that would throw away the guard during the very transition it is there for. Clearing it in the LanguageChange case would be wrong too: a language change selects no mode and does not activate the button. The right moment is where the button is offered, so re-arming belongs together with showing it. That is why I want two helpers and not one: FillLabels for wording alone, and ShowEnterButton for wording, visibility and the flag together.

The order of effects should stay as it is. RefreshUI still changes the background music first, then fills labels, hides the loading object, shows the button and finally calls CheckUpdate. Reset still sets isreset before anything that depends on it, which now matters because FillLabels reads the flag. Reset goes through obj_loading.gameObject while RefreshUI calls SetActive on obj_loading directly; both reach the same object, so the shared helper can use the shorter form. The screen builds this mediator by passing itself to the constructor, and that stays untouched.

One consequence deserves attention. If a RefreshUI notification arrives while the move toward town is still running, the button becomes active again, as it does now, but a press on it will now count. I accept that, because a visible button that ignores the player is the fault being addressed. Whether any sender repeats the notification in the middle of a transition still has to be checked; if one does, it is probably that sender which should wait. The class summary and the comment on isenter both describe a single press, so they need new wording as well.

Tests should pin down the sequences and not only single notifications. Reset then LanguageChange must leave 397 and 430 on the labels, and RefreshUI then LanguageChange must leave 0 and 6. A press, a Reset and another press must handle both presses, while two presses after one notification must handle only the first. A press followed by LanguageChange and another press must also handle only the first. Finally, Reset followed by RefreshUI should show the normal strings again.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives the entry screen: it puts the screen into normal or reset mode when notified, fills its
-/// labels with localized strings, and handles a single press of the enter button. A RefreshUI
+/// labels with the localized strings of that mode, and handles one press of the enter button each
+/// time a mode is selected. A RefreshUI
 /// notification selects normal mode and a Reset notification selects reset mode. The mode decides
 /// whether that press moves the login state toward town or ends the reset state.
 /// </summary>
@@ -9,8 +10,8 @@
     public new const string NAME = "UIEntryMediator";
 
     /// <summary>
-    /// Set on the first handled press and never cleared in this class, so any later press returns
-    /// early even if the mode changes afterwards.
+    /// Set on a handled press, so that further presses return early. ShowEnterButton clears it when
+    /// a RefreshUI or Reset notification offers the button again; a language change does not.
     /// </summary>
     bool isenter;
     /// <summary>
@@ -55,18 +56,14 @@
                 break;
             case "LanguageChange":
                 {
-                    getUI.lb_loading.text = Utility.GetString(0);
-                    getUI.lb_tapStart.text = Utility.GetString(6);
+                    FillLabels();
                 }
                 break;
 
             case UIEntryMediator.Notify.Notify_Reset:
                 {
                     isreset = true;
-                    getUI.lb_loading.text = Utility.GetString(397);
-                    getUI.lb_tapStart.text = Utility.GetString(430);
-                    getUI.obj_loading.gameObject.SetActive(false);
-                    getUI.btn_enter.gameObject.SetActive(true);
+                    ShowEnterButton();
                 }
                 break;
 
@@ -81,11 +78,37 @@
     {
         AudioManager.Instance.ChangeBgMusic(BGMusicType.BGMusicType_Home);
 
-        getUI.lb_loading.text = Utility.GetString(0);
-        getUI.lb_tapStart.text = Utility.GetString(6);
+        ShowEnterButton();
+        TimeManager.Instance.CheckUpdate();
+    }
+
+    /// <summary>
+    /// Offers the enter button for the current mode and accepts one new press. isreset must be set
+    /// before the call.
+    /// </summary>
+    private void ShowEnterButton()
+    {
+        isenter = false;
+        FillLabels();
         getUI.obj_loading.SetActive(false);
         getUI.btn_enter.gameObject.SetActive(true);
-        TimeManager.Instance.CheckUpdate();
+    }
+
+    /// <summary>
+    /// Fills the labels with the localized strings of the current mode.
+    /// </summary>
+    private void FillLabels()
+    {
+        if (isreset)
+        {
+            getUI.lb_loading.text = Utility.GetString(397);
+            getUI.lb_tapStart.text = Utility.GetString(430);
+        }
+        else
+        {
+            getUI.lb_loading.text = Utility.GetString(0);
+            getUI.lb_tapStart.text = Utility.GetString(6);
+        }
     }
 
     void OnClickEnter()
